The booster pack can come out lopsided. A pack of three kinds can consist of car boosters only, with no personal one, and any kind can end up with a single unit, which makes for a poor reward card in a pack of twenty. Every pack should contain at least one car and one personal booster, and at least three units of each kind it holds. It should still hold three or four different kinds at even odds, total twenty units and show its cards in random order. Small shifts in how often each booster appears are acceptable.

The pack is put together in ApplayPackage. Five booster ids go into one list, pullingBoosters, and g is three or four with even odds. Then g ids are taken from the list with ExtrudeRandom, each slot starts at one unit, and 20 - g further units land on random slots. Nothing in this looks at what sort of booster has been taken or at how few units a slot has received.

The missing personal booster follows from the make-up of the pool: three ids start with car_ and two with pers_. With g at four, at least one personal id must be taken, because there are only three car ids. With g at three, the draw can use up exactly the three car ids. That is one of the ten possible triples, so a tenth of the three-kind packs hold nothing for the driver. The opposite failure cannot happen, since two personal ids never fill three slots.

The thin card has a separate cause. A slot is only sure of its starting unit, and every extra is thrown independently. Suppose the draw gives car_sport_fuel_T3, car_nitro_capacity_T3 and car_preheat_T3, and the 17 extras fall 9, 8 and 0. The player then sees cards for 10, 9 and 1. It is rare for a slot to get no extras at all, but one or two units beside a ten still looks like a mistake, and nothing prevents it.

For the mix, I want the guarantee to come from the way the kinds are drawn, not from a check afterwards. PickKinds holds the personal and the car ids in two lists, takes one from each, and then fills up to the requested count from whatever is left in both. Redrawing until the result is mixed would also work, but it needs a loop with no fixed end and a test for which group an id belongs to. Swapping one id out of an all-car draw needs the same test. Two short lists state the grouping directly, and the rule can be read off the code.

For the amounts, each slot starts at minUnitsPerKind, which is three, and the loop hands out only what remains up to totalUnits. At three kinds that is 9 units fixed and 11 spread; at four kinds it is 12 fixed and 8 spread. Both sums come to twenty, as they do now. Clamping after a free spread would mean taking units back from other slots to keep the total, which is more code for the same promise. The storage array can also be sized by g, so there is no unused fourth slot in a three-kind pack. The minimum times the largest count must stay at or below the total; 12 against 20 leaves plenty of room, but anyone who raises the minimum later has to keep that in mind.

In the same example, an all-car triple can no longer come up. A possible result is pers_shifting_T3, car_nitro_capacity_T3 and car_preheat_T3, and if the 11 spread units fall 6, 5 and 0, the amounts are 9, 8 and 3. The largest possible single amount drops as well: with three kinds it is 14 where it is 18 today, because the other two slots now hold three each. That is the price of the floor, and I think it is a fair one.

Drawing a personal booster first has a side effect: the returned list always begins with one, then a car booster. Shown in that order, every pack would open with the same sort of card. So the reward loop takes the ids out of boosters with ExtrudeRandom while it builds the rewards, and the order is random again. The loop runs to g and not to the list's count, so the shrinking list does no harm. This relies on ExtrudeRandom removing what it returns, which the present draw probably already depends on to avoid repeats.

The odds move slightly. For three kinds, the nine mixed triples turn out equally likely, so a given personal booster appears in two thirds of those packs instead of three fifths. For four kinds, a given personal booster is left out one time in six and a given car booster two times in nine, where each is left out one time in five today. Seeding one of each group causes this, and it is small enough that I prefer it to extra machinery.

A test should build many packs of both sizes and check properties, not exact draws: three or four distinct ids, at least one from each group, no amount below three, and a sum of twenty. It is also worth checking that the first card is not always a personal booster. The comment at the top of the file describes the draw and the spread, so it has to state the two new guarantees too.

@@ -1,6 +1,7 @@
 /*
- * Grants a random booster bundle. Three or four boosters are taken by ExtrudeRandom from a pool of
- * five tier-3 boosters, and twenty units are spread over the taken slots. The result is shown as
+ * Grants a random booster bundle. Three or four of five tier-3 boosters are taken by ExtrudeRandom,
+ * always with at least one car and one personal booster among them. Twenty units are spread over
+ * the taken kinds, and no kind gets fewer than three. The result is shown as
  * reward cards, and then the base class commits and saves. The static helper offers a factory for
  * the random shop list only when no BoosterPack instance exists yet.
  */
@@ -17,6 +18,11 @@
 
 namespace DB.PremiumShop.Actions.Shop.Pack {
     public class BoosterPack : StoreProductAction {
+
+        // Units handed out by one pack, over all its kinds.
+        private const int totalUnits = 20;
+        // No kind in a pack gets fewer units than this.
+        private const int minUnitsPerKind = 3;
         
         public BoosterPack () : base (
             ShopActionID.pack_boosters, "Package.Boosters",
@@ -42,33 +48,48 @@
         
 
         protected override void ApplayPackage () {
-            List<BoosterId> pullingBoosters = new List<BoosterId> {
-                BoosterId.car_sport_fuel_T3,
-                BoosterId.car_nitro_capacity_T3,
-                BoosterId.car_preheat_T3,
-                BoosterId.pers_shifting_T3,
-                BoosterId.pers_reaction_T3
-            };
-            
             // Even odds of three or four booster kinds.
             int g = Random.value < 0.5f ? 3 : 4;
-            var boosters = new BoosterId[g];
-            // Four slots, so either count fits; each slot starts with one unit.
-            var storages = new int[] { 1, 1, 1, 1 };
-            for (int a = 0; a < g ; a++) {
-                boosters[a] = pullingBoosters.ExtrudeRandom();
+            List<BoosterId> boosters = PickKinds(g);
+            // One slot per kind, each starting with the minimum.
+            var storages = new int[g];
+            for (int a = 0; a < g; a++) {
+                storages[a] = minUnitsPerKind;
             }
-            // Adds 20 - g units to randomly chosen slots among the first g. Those slots always sum
-            // to 20: with g = 3, 17 extra units go to slots 0 to 2, and slot 3 is left unused.
-            for (int a = 0; a < 20 - g; a++) {
+            // The units still left go to randomly chosen slots, so the slots always sum to totalUnits.
+            for (int a = g * minUnitsPerKind; a < totalUnits; a++) {
                 storages[Random.Range(0, g)]++;
             }
             List<ProgressReward> rewards = new List<ProgressReward>(50);
             for (int a = 0; a < g; a++) {
-                rewards.Add(new Progress.Rewards.Boosters(boosters[a], storages[a]));
+                // Taken in random order, so that the cards do not always start with a personal booster.
+                rewards.Add(new Progress.Rewards.Boosters(boosters.ExtrudeRandom(), storages[a]));
             }
             new CustomCards(rewards, "_boosters").Open(OpenChestSource.action, () => { });
             base.ApplayPackage();
+        }
+
+        /// <summary>
+        /// Draws the booster kinds of one pack without repeats: one personal and one car booster
+        /// first, then the rest from everything that is left.
+        /// </summary>
+        private static List<BoosterId> PickKinds (int count) {
+            var personal = new List<BoosterId> {
+                BoosterId.pers_shifting_T3,
+                BoosterId.pers_reaction_T3
+            };
+            var car = new List<BoosterId> {
+                BoosterId.car_sport_fuel_T3,
+                BoosterId.car_nitro_capacity_T3,
+                BoosterId.car_preheat_T3
+            };
+            var kinds = new List<BoosterId> { personal.ExtrudeRandom(), car.ExtrudeRandom() };
+            var rest = new List<BoosterId>(car);
+            rest.AddRange(personal);
+            while (kinds.Count < count) {
+                kinds.Add(rest.ExtrudeRandom());
+            }
+            return kinds;
         }
 
         /// <summary>
